The timing line parser refers to the pieces of each line by position number. Channel matches read capture groups 1, 2 and 3. Keyword lines read `fields[0]` and `fields[1]`, and the keyword is upper-cased twice. Time parsing steps through the colon-separated parts with a shared, post-incremented index. Each of these is correct today, but it is hard to tell which number means what. Reordering the pattern or adding a field could quietly break things. The parser should name what it reads: channel, clear marker, start, keyword, argument, hours, minutes and seconds. Every line must still parse exactly as it does now.

The parser has three spots where the meaning of a value depends on a number the reader must decode. The first is the channel pattern. It has two alternatives: `C<n>` with an optional trailing `X`, or `S1`/`S2`. The loop that builds a `ChannelEventArgs` then checks `match.Groups[3].Success` to decide whether a start was matched. It reads the channel from `Groups[1]` and tests `Groups[2].Length > 0` for the clear marker. To check that code you have to count parentheses in the pattern. If the pattern ever gains another group, for example a prefix, these numbers shift and nothing fails to compile.

The second spot is the keyword switch. It switches on `fields[0].ToUpperInvariant()`. Every case then reads `fields[1]`. The bib-staging case computes `fields[0].ToUpperInvariant()` a second time to tell `N` from `U`. The third spot is `ParseTime`. It uses `int i = 0` and `parts[i++]` inside short-circuited conditions. Hours are read only when there are three parts, so the index only lands on minutes and seconds correctly because the first `TryParse` runs only when that length check passes. This is compact but fragile. The post-increment sits inside a condition that may not run, and that is exactly the sort of thing a later tidy-up breaks.

I want to fix this by naming, not by restructuring. For the regex, .NET supports named groups, `(?<name>...)`, and `match.Groups["name"]`. That is the idiom meant for this, so the pattern becomes `channel`, `clear` and `start`. In the switch, I read `keyword` (already upper-cased) and `argument` once before the switch, then use those names throughout. The staging case then compares `keyword == "N"` instead of upper-casing again. In `ParseTime`, I take `hoursText`, `minutesText` and `secondsText` from the parts up front. Minutes and seconds are always the last two parts. Hours are the first part only when there are three.

I considered splitting the regex into two separate patterns, one for channels and one for starts. That would change how one field is matched and adds a second lookup for every field, which is more than the problem needs. I also considered switching to inline `out var` declarations. But `number` is shared between the staging case and the bib loop, and that change would not make the positional meaning any clearer. So `int number;` stays as it is.

Behaviour must stay identical. With named groups, a group from the alternative that did not match still exists on the match, with `Success` false and an empty value. So `Groups["start"].Success` is false for `C1`, and `Groups["clear"].Length` is 0 for a plain impulse, as the numbered groups are now. Take the line "C1X,12:34:56.789". Today the first field matches with group 2 equal to "X", giving a `Clear` on `C1` at 12:34:56.789 with bib 0. With the new lines, `clear` is "X" and the result is the same. For " 0012 S2 10:00:00", today group 3 succeeds, giving `Competition2Start` on `S2` with bib 12. With the new lines, `start` succeeds with the same result. Lower-case input such as "s1" still matches, because the pattern keeps `IgnoreCase` and the value is still upper-cased.

For `ParseTime`, "5:07.25" has two parts. Today `i` starts at 0, hours stay 0, minutes come from part 0 and seconds from part 1. With the new lines, `hoursText` is null, `minutesText` is "5" and `secondsText` is "07.25". Both give 0:05:07.25. For "12:34:56.7890", both read 12, 34 and 56.7890. If "x:34:56" fails the hours parse, it still returns null before minutes are looked at. The bounds checks `hours > 23`, `minutes > 59` and `secs >= 60` stay as they are.

Nothing outside the parser changes. The public events, `Process`, the `On...` methods and the class documentation of the formats stay the same. The timing port and the USB device keep feeding lines in and subscribing as they do. The doc comments still describe the code truthfully, so none need mending.

Tests should pin the results that depend on the renamed pieces. A plain `C1` impulse, a `C1X` clear, `S1` and `S2` starts with a leading and a trailing bib, and lower-case `n`/`u` staging mapping to `Staged`/`Unstaged`. Also `HB` with both a two-part and a three-part time, `SEC` with an out-of-range minute returning false, and `PTS` with a decimal value. A misspelled group name would not throw. It would just give an unsuccessful group, so the clear-versus-impulse and start cases are the ones that really guard this.

@@ -21,7 +21,7 @@
     /// </summary>
     public class TimingEvents
     {
-        private static readonly Regex channelPattern = new Regex(@"^(C\d+)(X?)$|^(S[12])$", RegexOptions.IgnoreCase);
+        private static readonly Regex channelPattern = new Regex(@"^(?<channel>C\d+)(?<clear>X?)$|^(?<start>S[12])$", RegexOptions.IgnoreCase);
 
         private readonly object sender;
 
@@ -64,28 +64,30 @@
             if (fields.Length < 2)
                 return false;
             int number;
-            switch (fields[0].ToUpperInvariant())
+            string keyword = fields[0].ToUpperInvariant();
+            string argument = fields[1];
+            switch (keyword)
             {
                 case "HB":
-                    Time heartbeat = ParseTime(fields[1]);
+                    Time heartbeat = ParseTime(argument);
                     if (heartbeat == null)
                         return false;
                     OnHeartbeat(new HeartbeatEventArgs { Heartbeat = heartbeat });
                     return true;
                 case "N":
                 case "U":
-                    if (!int.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    if (!int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out number))
                         return false;
-                    OnBibStaged(number, fields[0].ToUpperInvariant() == "N" ? StageTypes.Staged : StageTypes.Unstaged);
+                    OnBibStaged(number, keyword == "N" ? StageTypes.Staged : StageTypes.Unstaged);
                     return true;
                 case "PTS":
                     decimal points;
-                    if (!decimal.TryParse(fields[1], NumberStyles.Number, CultureInfo.InvariantCulture, out points))
+                    if (!decimal.TryParse(argument, NumberStyles.Number, CultureInfo.InvariantCulture, out points))
                         return false;
                     OnSecondsOrPoints(new SecondsOrPointsEventArgs { Type = SecondsOrPointsEventArgs.Types.Points, Value = points });
                     return true;
                 case "SEC":
-                    Time seconds = ParseTime(fields[1]);
+                    Time seconds = ParseTime(argument);
                     if (seconds == null)
                         return false;
                     OnSecondsOrPoints(new SecondsOrPointsEventArgs { Type = SecondsOrPointsEventArgs.Types.Seconds, Time = seconds, Value = seconds.TotalSeconds });
@@ -101,15 +103,15 @@
                 if (match.Success && impulse == null)
                 {
                     impulse = new ChannelEventArgs();
-                    if (match.Groups[3].Success)
+                    if (match.Groups["start"].Success)
                     {
-                        impulse.Channel = match.Groups[3].Value.ToUpperInvariant();
+                        impulse.Channel = match.Groups["start"].Value.ToUpperInvariant();
                         impulse.ChannelType = impulse.Channel == "S1" ? ChannelTypes.Competition1Start : ChannelTypes.Competition2Start;
                     }
                     else
                     {
-                        impulse.Channel = match.Groups[1].Value.ToUpperInvariant();
-                        impulse.ChannelType = match.Groups[2].Length > 0 ? ChannelTypes.Clear : ChannelTypes.Impulse;
+                        impulse.Channel = match.Groups["channel"].Value.ToUpperInvariant();
+                        impulse.ChannelType = match.Groups["clear"].Length > 0 ? ChannelTypes.Clear : ChannelTypes.Impulse;
                     }
                 }
                 else if (field.Contains(":") && time == null)
@@ -133,13 +135,15 @@
             string[] parts = text.Split(':');
             if (parts.Length < 2 || parts.Length > 3)
                 return null;
+            string hoursText = parts.Length == 3 ? parts[0] : null;
+            string minutesText = parts[parts.Length - 2];
+            string secondsText = parts[parts.Length - 1];
             int hours = 0, minutes;
             decimal secs;
-            int i = 0;
-            if (parts.Length == 3 && !int.TryParse(parts[i++], NumberStyles.None, CultureInfo.InvariantCulture, out hours))
+            if (hoursText != null && !int.TryParse(hoursText, NumberStyles.None, CultureInfo.InvariantCulture, out hours))
                 return null;
-            if (!int.TryParse(parts[i++], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
-                || !decimal.TryParse(parts[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out secs)
+            if (!int.TryParse(minutesText, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !decimal.TryParse(secondsText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out secs)
                 || hours > 23 || minutes > 59 || secs >= 60)
                 return null;
             return Time.FromTimeSpan(new TimeSpan(hours, minutes, 0) + TimeSpan.FromTicks((long)(secs * TimeSpan.TicksPerSecond)));
